Guard detection for property setters goes by operand position and name only. A guard written as `value == _name` is missed, so a setter that already has a guard looks unguarded. In contrast, `_name == other.Value` is taken for a guard, although it does not test the incoming value. An operand without a name can also make the check throw.

Recognise a guard in either operand order, and ignore a comparison whose "value" operand is known to be something other than the setter's own parameter. An operand without a name should simply not match. Guards in code that does not fully resolve must still be found.

The guard check accepts one shape only. `IsGuardClauseExpression` requires `leftSide.Name` to equal `referenceName` and the lowercased `rightSide.Name` to equal "value". That test is too narrow in one direction and too loose in another, and both faults come from treating a position and a name as proof that an operand is the setter's parameter.

The narrow side shows with a setter that starts with `if (value == _name) return;` and a `referenceName` of `_name`. Under the present lines, `leftSide.Name` is "value", which differs from "_name", so the method returns false and `GetSetterGuardClause` moves on. If there is no other candidate, it returns null. Equality reads the same both ways and developers write both forms, so this is an ordinary guard that is being missed.

The loose side shows with `if (_name == other.Value) return;`. The name of a member reference is probably its last part, so `rightSide.Name` is "Value", which lowercases to "value". The left side matches as well, and the method returns true. This condition compares the field with a member of another object and says nothing about the value being assigned. The same happens with a plain `Value` property on the class itself, because the case of the name is dropped.

Both errors reach the callers. The plug-in that introduces a guard asks whether `GetSetterGuardClause` returns something other than null, and the plug-in that removes a guard takes the returned `If` as the clause to work on. A missed guard therefore probably leads to an offer to add a second one. A false match is worse, because the removal could target a statement that has its own meaning.

There is a third, smaller weakness in the same expression. `rightSide.Name.ToLower()` dereferences the name without checking it. Whether a given kind of expression can have a null `Name` depends on the parser library, and I still have to check that, but a literal or a compound operand on the right is legal input here. A comparison through the static `String.Equals` with `StringComparison.OrdinalIgnoreCase` copes with null. It also keeps "Value" from Basic code matching, as the present comment requires.

For deciding whether an operand is the parameter, `GetSetterAssignment` already has the right idea. It resolves the expression with `GetDeclaration(true)`, casts the result to `Param` and compares `param.Parent` with the setter. I want guard detection to use the same definition, so I move that test into a small private helper, `IsParameterOf`, and call it from both places. The assignment search keeps its condition exactly: a declaration that is not a `Param`, or whose parent is another element, still does not qualify.

I do not want to demand successful resolution for guards, though. Today a guard is found by name even when the code around it does not resolve, and a strict rule would make such guards disappear. So the new `IsValueOperand` first checks the name, then resolves the operand, and rejects it only when a declaration is found and that declaration is not the setter's parameter. A null declaration leaves the name match standing. The price is that `other.Value` is still accepted when it cannot be resolved, which is no worse than the present result.

`IsGuardClauseExpression` is public and receives no setter, so it cannot tell whose parameter it should expect. I keep its signature and let it delegate to a private overload that takes a `Set`, passing null. With a null setter the check remains a name check, but it gains the second operand order and the tolerance for a missing name. `GetSetterGuardClause` does have the setter and passes it on. Changing the public signature instead could break code elsewhere for no benefit.

Accepting both orders needs care when the field itself is called `value`. For `value == this.value` with a `referenceName` of "value", both operands probably carry the matching name. If I picked the storage side by name first and then resolved the other operand, I would settle on the right operand as the parameter, find a field, and reject a guard that the present lines accept. Therefore each order is tried in full: the first attempt fails because `this.value` resolves to the field, and the second succeeds because the left operand resolves to the parameter.

With the new lines, `value == _name` fails the first order, since "value" is not "_name". It then passes the second, because `rightSide.Name` is "_name" and the left operand resolves to the setter's parameter. The `If` is returned. For `_name == other.Value`, the first order gets past the names but stops when `Value` resolves to a property. The second order stops at once, because "Value" is not "_name". The result is false, and the search continues with the next node.

One limit stays. The method does not look at which relational operator is used, so `_name > value` matches today and will go on matching, and `value < _name` now matches as well. Treating the two spellings alike is at least consistent. Restricting the operators would change results for conditions that are accepted now, and it deserves its own decision. The storage side also remains a comparison by name, since callers supply only a string for it.

Tests should pin down the four comparisons `_name == value`, `value == _name`, `_name == other.Value` with a resolvable `Value`, and `value == this.value` with a field of that name; only the third should yield null. A further case should use a "value" operand that does not resolve and still expect the guard. Basic code with `Value` as the parameter should match too, and an operand whose `Name` is null should give false without an exception. Finally, the comments that describe detection as purely name-based have to be rewritten, because they would otherwise contradict the code.

@@ -2,7 +2,9 @@
  * Static helpers for the property refactorings: finding the enclosing property, a setter's
  * assignment from its value parameter, and an existing value-comparison guard, plus a field and
  * caret check. Setter searches look only at the setter's direct child nodes, so statements nested
- * in blocks are not found. Guard detection compares expression names, not resolved declarations.
+ * in blocks are not found. Guard detection matches expression names in either operand order, and
+ * within a setter it rejects a "value" operand that resolves to anything but the setter's own
+ * parameter.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -30,8 +32,10 @@
             return prop;
         }
         /// <summary>
-        /// Returns the first top-level if whose condition is a relational operation matching
-        /// IsGuardClauseExpression. It returns null for a null setter or an empty name.
+        /// Returns the first top-level if whose condition is a relational operation between the
+        /// named reference and the setter's value parameter, in either operand order. For example,
+        /// "_name == value" and "value == _name" qualify, but "_name == other.Value" does not when
+        /// Value resolves to a property. It returns null for a null setter or an empty name.
         /// </summary>
         public static If GetSetterGuardClause(Set setter, string referenceName) {
             if (setter == null || CodeRush.StrUtil.IsNullOrEmpty(referenceName))
@@ -42,7 +46,7 @@
                 if (element == null)
                     continue;
                 RelationalOperation operation = (element.Expression) as RelationalOperation;
-                if (IsGuardClauseExpression(operation, referenceName))
+                if (IsGuardClauseExpression(operation, referenceName, setter))
                     return element;
             }
             return null;
@@ -61,13 +65,19 @@
                 if (assignment != null && assignment.LeftSide != null) {
                     Expression expression = assignment.Expression;
                     if (expression != null) {
-                        Param param = expression.GetDeclaration(true) as Param;
-                        if (param != null && param.Parent == setter)
+                        if (IsParameterOf(expression.GetDeclaration(true), setter))
                             return assignment;
                     }
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// True only when the declaration is a parameter declared by the given setter.
+        /// </summary>
+        private static bool IsParameterOf(object declaration, Set setter) {
+            Param param = declaration as Param;
+            return param != null && param.Parent == setter;
         }
         /// <summary>
         /// True only when the reference resolves to a field element that also reports IsField.
@@ -80,16 +90,45 @@
                 return false;
             return field.IsField;
         }
+        /// <summary>
+        /// Matches the named reference against "value" in either operand order. It goes by name
+        /// alone, because there is no setter to check the value operand against.
+        /// </summary>
         public static bool IsGuardClauseExpression(RelationalOperation operation, string referenceName) {
+            return IsGuardClauseExpression(operation, referenceName, null);
+        }
+        /// <summary>
+        /// Does the same match, but also checks the value operand against the setter's parameter
+        /// when a setter is given.
+        /// </summary>
+        private static bool IsGuardClauseExpression(RelationalOperation operation, string referenceName, Set setter) {
             if (operation == null || CodeRush.StrUtil.IsNullOrEmpty(referenceName))
                 return false;
             Expression leftSide = operation.LeftSide;
             Expression rightSide = operation.RightSide;
             if (leftSide == null || rightSide == null)
                 return false;
-            // The right side is lowercased so that "Value", as Basic code often writes it, matches
-            // too.
-            return (leftSide.Name == referenceName) && (rightSide.Name.ToLower() == "value");
+            // Each order is tried in full, because a field may itself be named "value". In
+            // "value == this.value" the names fit both ways, but only the left operand is the
+            // parameter.
+            if ((leftSide.Name == referenceName) && IsValueOperand(rightSide, setter))
+                return true;
+            return (rightSide.Name == referenceName) && IsValueOperand(leftSide, setter);
+        }
+        /// <summary>
+        /// True when the operand is named "value" and, if a setter is given, does not resolve to
+        /// anything other than that setter's parameter. An operand that cannot be resolved is
+        /// accepted by name, so guards are still found in incomplete code.
+        /// </summary>
+        private static bool IsValueOperand(Expression operand, Set setter) {
+            // Case is ignored so that "Value", as Basic code often writes it, matches too. An
+            // operand without a name never matches.
+            if (!String.Equals(operand.Name, "value", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (setter == null)
+                return true;
+            object declaration = operand.GetDeclaration(true);
+            return declaration == null || IsParameterOf(declaration, setter);
         }
         /// <summary>
         /// Accepts the caret only with no selection, and only on the property's name or its start
